The terminal order of the max-and-min primitive is written out separately in the descriptors, the diagram constructor, the index check and the four terminal properties. The copies agree today, so nothing returns a wrong result, but nothing keeps them in step. If someone reorders x and y in one of them, XTerminal silently pairs with the descriptor named "y".

Please make each terminal's position defined once, so that a descriptor and its terminal property cannot disagree. The present order (min, max, y, x), the directions, the accepted index range and everything callers receive must stay as they are.

The weakness here is a latent one, and I want to be exact about that. The class describes four terminals, and today every description of them agrees: min(x,y) is 0, max(x,y) is 1, y is 2 and x is 3. No caller gets a wrong answer from these lines. The fault is that the agreement rests on several sets of literals that have no connection to each other, and a mismatch would raise no error.

The static constructor states each position twice. It passes a number as the second argument of TypeSpecificTerminalData, and it also fixes the position by the order of the Add calls on list2. The diagram constructor then relies on the same order when it calls CreateTerminal twice for outputs and twice for inputs. GetStaticTypeSpecificTerminalData repeats the total as the literal 4, and MinTerminal, MaxTerminal, YTerminal and XTerminal index Terminals with 0, 1, 2 and 3.

The order is also easy to get wrong, because y comes before x. A maintainer who finds that odd could put the x descriptor at 2 and the y descriptor at 3 and consider the job done. The code would compile, the constructor would still create two outputs and two inputs, and the index check would still pass. Only the meaning of the two inputs would have changed, and only for code that reads the descriptors.

That case works out as follows under the present lines. After such a swap, GetStaticTypeSpecificTerminalData(2) returns the descriptor named "x", while XTerminal still returns Terminals[3], whose descriptor is now the one named "y". With shared positions, the same reordering means exchanging the values of two constants. GetStaticTypeSpecificTerminalData(2) then returns "x" and XTerminal returns Terminals[2], so the two still match.

For the order as it stands, the results do not move. GetStaticTypeSpecificTerminalData(3) returns the "x" descriptor before and after, and XTerminal reads Terminals[3] before and after. An index of 4 fails the condition passed to Verifier.Verify in both versions, because 4 is not less than 4, and -1 fails it because it is below 0. The exception generator and the "index" argument name remain the same too.

I therefore give each terminal a private index constant and use it in both places that matter: where the descriptor is stored and where the property reads Terminals. Replacing only the numeric arguments would not be enough, because the Add order would still decide the real position in the list. A descriptor could then declare one index and sit at another. Assigning into an array at the named index removes that second source of order, since the slot and the declared index come from the same constant.

_terminalData is still a List, built from that array, so the lookup and the call that builds the primitive descriptor receive the same type as before. The list holds the same four descriptors in the same sequence, with the same names, flags and BuiltinDataType.Double. The constants are compile-time Int32 values, so they are accepted wherever the literals were, even if a parameter turns out to be a narrower integer type.

In the diagram constructor, a loop over the indexes replaces the four CreateTerminal calls. It asks for an output while the index is below FirstInputIndex and for an input from there on. With FirstInputIndex at 2 and four descriptors, the calls are output, output, input, input, which is the present sequence. CreateTerminal probably appends to Terminals, because the properties already depend on creation order, and the loop relies on nothing more than that.

I considered deriving the direction from each descriptor instead. The boolean arguments do differ between the outputs and the inputs, but nothing in these calls tells me which property of TypeSpecificTerminalData exposes the direction. I would be guessing at a member of another type. The boundary constant is less ambitious and keeps the outputs-first rule, which the constructor follows already. It does mean that moving an output behind an input needs more than exchanging two constants, and I accept that limit because the likely mistake is within a pair.

I also leave the 4, 2, 2 arguments of TypeSpecificPrimitiveData alone. They are probably the terminal count and the two per-direction counts, but both directions have 2, so the call does not show which comes first. Naming them wrongly would plant a new error. They say nothing about the order of terminals, so reordering the inputs or the outputs leaves them correct. Adding a terminal would still require a look at that call.

Compatibility is simple because every new constant is private. Primitive uses StaticResourceId as a case label, reads StaticTypeSpecificData, calls Create and compares CompareAggregates, and all of these keep their signatures and values. For the count I choose the name DescriptorCount over something like TerminalCount, because a base class could plausibly have a member with the more general name, and I do not want to hide it. The comments that spell out literal positions near the changed code need rewording as well, or they would become the next copy to drift.

A test should pin the pairing and not just the numbers. For a primitive made with Create, MinTerminal, MaxTerminal, YTerminal and XTerminal should be the same objects as Terminals[0] to Terminals[3], with two outputs followed by two inputs. The descriptors at 0 to 3 should be named "min(x,y)", "max(x,y)", "y" and "x", and both -1 and 4 should be rejected. Those checks hold for the present code as well, which is what I want: they show that centralising the positions changes nothing for callers.

@@ -23,6 +23,37 @@
 		/// </summary>
 		public const Int32 StaticResourceId = 1108;
 
+		/// <summary>
+		/// Index of the min(x,y) output. The four index constants are the only definition of the
+		/// terminal order: each one places a descriptor and selects the matching terminal.
+		/// </summary>
+		private const Int32 MinTerminalIndex = 0;
+
+		/// <summary>
+		/// Index of the max(x,y) output.
+		/// </summary>
+		private const Int32 MaxTerminalIndex = 1;
+
+		/// <summary>
+		/// Index of the y input. Note that y comes before x.
+		/// </summary>
+		private const Int32 YTerminalIndex = 2;
+
+		/// <summary>
+		/// Index of the x input.
+		/// </summary>
+		private const Int32 XTerminalIndex = 3;
+
+		/// <summary>
+		/// Outputs take the indexes below this value and inputs take the indexes from it onwards.
+		/// </summary>
+		private const Int32 FirstInputIndex = 2;
+
+		/// <summary>
+		/// Number of terminal descriptors, and so of terminals on every new node.
+		/// </summary>
+		private const Int32 DescriptorCount = 4;
+
 		#endregion
 
 		#region Fields and Properties
@@ -47,12 +78,14 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "TODO")]
 		static MaxAndMinPrimitive()
 		{
-			List<TypeSpecificTerminalData> list2 = new List<TypeSpecificTerminalData>();
-			list2.Add(new TypeSpecificTerminalData("min(x,y)", 0, -1, false, true, false, false, false, false, false, BuiltinDataType.Double));
-			list2.Add(new TypeSpecificTerminalData("max(x,y)", 1, -1, false, true, false, false, false, false, false, BuiltinDataType.Double));
-			list2.Add(new TypeSpecificTerminalData("y", 2, -1, true, false, true, false, false, false, false, BuiltinDataType.Double));
-			list2.Add(new TypeSpecificTerminalData("x", 3, -1, true, false, true, false, false, false, false, BuiltinDataType.Double));
-			_terminalData = list2;
+			// Each descriptor is stored at the index it declares, so the order of these
+			// assignments does not matter.
+			TypeSpecificTerminalData[] descriptors = new TypeSpecificTerminalData[DescriptorCount];
+			descriptors[MinTerminalIndex] = new TypeSpecificTerminalData("min(x,y)", MinTerminalIndex, -1, false, true, false, false, false, false, false, BuiltinDataType.Double);
+			descriptors[MaxTerminalIndex] = new TypeSpecificTerminalData("max(x,y)", MaxTerminalIndex, -1, false, true, false, false, false, false, false, BuiltinDataType.Double);
+			descriptors[YTerminalIndex] = new TypeSpecificTerminalData("y", YTerminalIndex, -1, true, false, true, false, false, false, false, BuiltinDataType.Double);
+			descriptors[XTerminalIndex] = new TypeSpecificTerminalData("x", XTerminalIndex, -1, true, false, true, false, false, false, false, BuiltinDataType.Double);
+			_terminalData = new List<TypeSpecificTerminalData>(descriptors);
 			TypeSpecificPrimitiveData data1 = new TypeSpecificPrimitiveData(PrimitiveProc.Comparison, 37, "Max & Min", StaticResourceId, 4, 2, 2, 4805, 5, 0, false, _terminalData, true, false, false);
 			_primitiveData = data1;
 		}
@@ -62,12 +95,12 @@
         {
             // Sets the flag explicitly for every new node before its terminals are created.
             CompareAggregates = false;
-			// Min and max are created first, then y and then x, matching descriptor indexes 0 to
-			// 3.
-			CreateTerminal(Direction.Output);
-            CreateTerminal(Direction.Output);
-            CreateTerminal(Direction.Input);
-            CreateTerminal(Direction.Input);
+            // Terminals are created in index order, outputs before inputs, so that each one
+            // lines up with the descriptor at the same index.
+            for (Int32 index = 0; index < DescriptorCount; index++)
+            {
+                CreateTerminal(index < FirstInputIndex ? Direction.Output : Direction.Input);
+            }
         }
 
         private MaxAndMinPrimitive(Diagram newParentDiagram, MaxAndMinPrimitive nodeToCopy, NodeCopyInfo copyInfo)
@@ -123,9 +156,9 @@
 
 		public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(Int32 index)
 		{
-			// Valid indexes are 0 to 3. For example, 4 is rejected by Verifier before
-			// _terminalData is indexed.
-			Verifier.Verify(index, (index < 4) && (index >= 0), ExceptionGenerator.ArgumentOutOfRange, "index");
+			// Valid indexes start at 0 and stop just below DescriptorCount. Verifier rejects any
+			// other index before _terminalData is indexed.
+			Verifier.Verify(index, (index < DescriptorCount) && (index >= 0), ExceptionGenerator.ArgumentOutOfRange, "index");
 
 			return _terminalData[index];
 		}
@@ -164,7 +197,7 @@
 		{
 			get
 			{
-				return Terminals[0];
+				return Terminals[MinTerminalIndex];
 			}
 		}
 
@@ -172,7 +205,7 @@
 		{
 			get
 			{
-				return Terminals[1];
+				return Terminals[MaxTerminalIndex];
 			}
 		}
 
@@ -180,7 +213,7 @@
 		{
 			get
 			{
-				return Terminals[2];
+				return Terminals[YTerminalIndex];
 			}
 		}
 
@@ -188,8 +221,8 @@
 		{
 			get
 			{
-				// x is the last terminal created, so it is index 3 and follows y.
-				return Terminals[3];
+				// x follows y in the terminal order; see the index constants.
+				return Terminals[XTerminalIndex];
 			}
 		}
 		#endregion
